Everything the data type dialog knows about a type is spread over separate places: the combo box entries, the code that loads an existing descriptor, the code that picks the editor, and the code behind OK. These must agree by hand. If one is forgotten, nothing fails: the panel stays empty, or OK quietly keeps the previous descriptor. Please rework the form so that each data type is described completely in one place and all four steps follow that description. Behaviour must not change: same entries and order, same editors, and same resulting descriptors, including the fixed string settings.

The form handles four data types, and each one is spelled out four times, except String, which is spelled out three times. The constructor adds the four names to the combo box, DefineCurrentDefinition tests the runtime type of the incoming descriptor, PresentDefinition compares the combo text to choose an editor, and _sbOK_Click compares the same text again to choose which descriptor to construct. The only link between these places is a set of string constants and a comment saying that they must stay identical.

The trouble is how a mismatch behaves. None of the three chains has a final else. If I add a name to the combo box and forget the branch in _sbOK_Click, the user picks the new type, clicks OK, and _dataTypeDescriptor simply keeps what it held before. If I forget the branch in PresentDefinition, the panel is cleared and nothing goes in, which looks exactly like the legitimate String case. If I forget the loading branch, the combo box stays blank for a perfectly good descriptor. All three are silent, so neither the compiler nor an exception points at the omission.

What I want is one description per type that carries all the facts: the name, the descriptor type it corresponds to, the editor control if there is one, how to copy an existing descriptor into that editor, and how to build a new descriptor from it. The constructor of that description takes all five as required arguments, so leaving one out no longer compiles. That is the main gain over the present arrangement, where completeness rests on someone remembering.

I consider two alternatives. One is to give the editor controls a common interface with load and build members. That would spread the change into the three editor classes, and String has no editor at all, so it would need a dummy control or a special case. The other is to turn each chain into a switch on the name. That is tidier to look at but keeps three parallel lists, so it does not touch the actual problem. A small private class with two delegates stays inside this form and treats String like the rest.

The descriptions need the editor instances, which are instance fields, so they cannot be built in a field initialiser. I build the array in the constructor, right after InitializeComponent, and fill the combo box from it by looping. The array order is Integer, Boolean, String, BitVector, the same order in which the names are added today. I keep adding plain strings as items and not the description objects, so the comparisons on Text continue to mean what they mean now.

For loading, I look up the description whose descriptor type equals dataTypeDescriptor.GetType(). I deliberately keep the exact comparison and do not switch to an "is" style test. Today a subclass of IntegerDescriptor matches nothing and the combo box stays blank while the field keeps the passed object, and the existing comment documents that. Widening the match would mean that OK replaces a subclass instance with a plain IntegerDescriptor, which is a different result and nobody asks for it.

The order inside loading matters a little too. At present the combo text is set first, which selects the item and brings up the editor, and only then are the settings copied in. I keep that sequence: Text gets the name, then the load delegate runs. Whether the editors depend on being shown before they receive values is something I would have to check in them, and keeping the sequence makes the question moot.

A concrete case is an existing signed IntegerDescriptor. Under the present lines the first type test succeeds, Text becomes "Integer", and the Size and the true IsSigned value go into _integerDefinition. On OK, the text "Integer" matches the first branch and a new IntegerDescriptor is made from those two editor values. Under the new lines the lookup finds the Integer description, Text becomes "Integer", the same two properties are set, and on OK the build delegate reads the same two properties again. The delegate reads them when it is invoked, not when the array is created, so edits made by the user in between are picked up.

String is the case most likely to be disturbed. Choosing it today clears the panel and adds nothing, and OK builds a StringDescriptor from the "UTF-8" encoding and 128. In the new form its description has a null editor and a load delegate that does nothing, and its build delegate passes the same two arguments. PresentDefinition therefore has to check two things, that a description was found and that it has an editor. Without the second check, selecting String would pass null to Controls.Add, which I do not want to rely on.

That also means an existing string descriptor built with other arguments is still replaced by the UTF-8 and 128 version when the user clicks OK. This is what happens now, and I leave it alone, since changing it is a separate decision about what the dialog should do with strings. I carry the comment about the fixed arguments over to the String description, so the fact stays next to the code it concerns.

Text that matches no type needs the same care. If the combo box holds "Integr" when OK is clicked, none of the present comparisons succeeds and the earlier descriptor stays. With the lookup, Array.Find returns null for that text and the assignment is skipped, so the outcome is identical. I compare against the combo text in both PresentDefinition and _sbOK_Click, as today, and do not switch the OK handler to the selected item. Typed text that equals a name could otherwise start to behave differently.

For callers nothing moves. The dialog is constructed with a value cast to IDataTypeDescriptor, which may be null, and the caller takes SelectedDataTypeDescriptor only when ShowDialog returns OK. The constructor signature, that property and the null check before loading all remain. The new class and the new method are private, so nothing outside the form can come to depend on them.

On the language side, Array.Find, Action and Func all come from the System namespace, which is already imported, so no new using line is needed. Func with no arguments does need a framework of 3.5 or later. The calling code already uses var, so the compiler is recent enough, and the target framework probably is as well, but that is worth confirming in the project settings. The comment on the name constants talks about the comparisons in two methods, which stops being accurate, so I reword it to say where the names are used now.

A test should pin down the round trip for each type: construct the form with a descriptor, trigger OK, and check that the result has the same type and, for the three types with editors, the same settings. It should also check that the combo box holds the four names in the present order, that selecting String leaves the panel empty, and that a null argument leaves the combo box unselected. One more case worth holding is a descriptor of a derived type, where the combo box stays blank and OK returns the very object passed in.

@@ -17,8 +17,8 @@
         #region strings
 
         /// <summary>
-        /// The combo box items and the comparisons in PresentDefinition and _sbOK_Click all use
-        /// these same strings, so they must stay identical.
+        /// The names shown in the combo box. CreateDataTypeOptions ties each one to its data type,
+        /// and the combo box text is looked up among them.
         /// </summary>
         private const string Integer = "Integer";
         private const string Boolean = "Boolean";
@@ -34,18 +34,80 @@
         private IntegerDefinition _integerDefinition = new IntegerDefinition();
         private BooleanDefinition _booleanDefinition = new BooleanDefinition();
         private BitVectorDefinition _bitVectorDefinition = new BitVectorDefinition();
+
+        /// <summary>
+        /// The data types on offer, in combo box order.
+        /// </summary>
+        private readonly DataTypeOption[] _dataTypeOptions;
         private IDataTypeDescriptor _dataTypeDescriptor;      
 
         public DataTypeDescriptorDefinition(IDataTypeDescriptor dataTypeDescriptor)
         {
             InitializeComponent();
-            _cbDataType.Items.Add(Integer);
-            _cbDataType.Items.Add(Boolean);
-            _cbDataType.Items.Add(String);
-            _cbDataType.Items.Add(BitVector);
+            _dataTypeOptions = CreateDataTypeOptions();
+            foreach (DataTypeOption option in _dataTypeOptions)
+            {
+                _cbDataType.Items.Add(option.Name);
+            }
             DefineCurrentDefinition(dataTypeDescriptor);
         }
         
+        #region data type options
+
+        /// <summary>
+        /// Everything the form knows about one data type. Editor is null when the type has no
+        /// settings to edit.
+        /// </summary>
+        private class DataTypeOption
+        {
+            public readonly string Name;
+            public readonly Type DescriptorType;
+            public readonly Control Editor;
+            public readonly Action<IDataTypeDescriptor> LoadSettings;
+            public readonly Func<IDataTypeDescriptor> CreateDescriptor;
+
+            public DataTypeOption(string name, Type descriptorType, Control editor,
+                Action<IDataTypeDescriptor> loadSettings, Func<IDataTypeDescriptor> createDescriptor)
+            {
+                Name = name;
+                DescriptorType = descriptorType;
+                Editor = editor;
+                LoadSettings = loadSettings;
+                CreateDescriptor = createDescriptor;
+            }
+        }
+
+        private DataTypeOption[] CreateDataTypeOptions()
+        {
+            return new DataTypeOption[]
+            {
+                new DataTypeOption(Integer, typeof(IntegerDescriptor), _integerDefinition,
+                    descriptor =>
+                    {
+                        _integerDefinition.IntegerSize = ((IntegerDescriptor)descriptor).Size;
+                        _integerDefinition.IsSigned = ((IntegerDescriptor)descriptor).IsSigned;
+                    },
+                    () => new IntegerDescriptor(_integerDefinition.IntegerSize, _integerDefinition.IsSigned)),
+                new DataTypeOption(Boolean, typeof(BooleanDescriptor), _booleanDefinition,
+                    descriptor => { _booleanDefinition.BooleanSize = ((BooleanDescriptor)descriptor).Size; },
+                    () => new BooleanDescriptor(_booleanDefinition.BooleanSize)),
+                // String has no editable settings, so it always gets UTF-8 and these fixed
+                // arguments.
+                new DataTypeOption(String, typeof(StringDescriptor), null,
+                    descriptor => { },
+                    () => new StringDescriptor(EncodingMap.GetEncoding("UTF-8"), 128)),
+                new DataTypeOption(BitVector, typeof(BitVectorDescriptor), _bitVectorDefinition,
+                    descriptor =>
+                    {
+                        BitVectorDescriptor bitVectorDescriptor = (BitVectorDescriptor)descriptor;
+                        _bitVectorDefinition.InitializeBitVectorList(bitVectorDescriptor.Size, bitVectorDescriptor.IsSigned, bitVectorDescriptor.BitNames);
+                    },
+                    () => new BitVectorDescriptor(_bitVectorDefinition.BitVectorSize, _bitVectorDefinition.IsSigned, _bitVectorDefinition.BitNameList))
+            };
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -71,30 +133,15 @@
                 _dataTypeDescriptor = dataTypeDescriptor;
 
                 // This is an exact type comparison, so a subclass of these descriptor types
-                // matches no branch; the combo then stays blank while _dataTypeDescriptor keeps
+                // matches no option; the combo then stays blank while _dataTypeDescriptor keeps
                 // the passed-in object.
-                if (dataTypeDescriptor.GetType().Equals(typeof(IntegerDescriptor)))
+                DataTypeOption option = Array.Find(_dataTypeOptions, candidate => candidate.DescriptorType.Equals(dataTypeDescriptor.GetType()));
+                if (option != null)
                 {
                     // Setting Text to an item's text selects that item, which raises
                     // SelectedIndexChanged and shows the editor through PresentDefinition.
-                    _cbDataType.Text = Integer;
-                    _integerDefinition.IntegerSize = ((IntegerDescriptor)dataTypeDescriptor).Size;
-                    _integerDefinition.IsSigned = ((IntegerDescriptor)dataTypeDescriptor).IsSigned;
-                }
-                else if (dataTypeDescriptor.GetType().Equals(typeof(BooleanDescriptor)))
-                {
-                    _cbDataType.Text = Boolean;
-                    _booleanDefinition.BooleanSize = ((BooleanDescriptor)dataTypeDescriptor).Size;
-                }
-                else if (dataTypeDescriptor.GetType().Equals(typeof(StringDescriptor)))
-                {
-                    _cbDataType.Text = String;
-                }
-                else if (dataTypeDescriptor.GetType().Equals(typeof(BitVectorDescriptor)))
-                {
-                    _cbDataType.Text = BitVector;
-                    BitVectorDescriptor bitVectorDescriptor = dataTypeDescriptor as BitVectorDescriptor;
-                    _bitVectorDefinition.InitializeBitVectorList(bitVectorDescriptor.Size, bitVectorDescriptor.IsSigned, bitVectorDescriptor.BitNames);
+                    _cbDataType.Text = option.Name;
+                    option.LoadSettings(dataTypeDescriptor);
                 }
             }            
         }
@@ -112,17 +159,10 @@
             // String has no editor, so choosing it leaves the panel empty.
             _displayPanel.Controls.Clear();
 
-            if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.Integer))
+            DataTypeOption option = Array.Find(_dataTypeOptions, candidate => candidate.Name.Equals(_cbDataType.Text));
+            if (option != null && option.Editor != null)
             {               
-                _displayPanel.Controls.Add(_integerDefinition);
-            }
-            else if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.Boolean))
-            {
-                _displayPanel.Controls.Add(_booleanDefinition);
-            }
-            else if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.BitVector))
-            {
-                _displayPanel.Controls.Add(_bitVectorDefinition);
+                _displayPanel.Controls.Add(option.Editor);
             }
         }
 
@@ -139,23 +179,10 @@
         {
             // The OK button's DialogResult closes the form after this handler runs; text that
             // matches no type keeps the previous descriptor.
-            if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.Integer))
+            DataTypeOption option = Array.Find(_dataTypeOptions, candidate => candidate.Name.Equals(_cbDataType.Text));
+            if (option != null)
             {
-                this._dataTypeDescriptor = new IntegerDescriptor(_integerDefinition.IntegerSize, _integerDefinition.IsSigned);
-            }
-            else if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.Boolean))
-            {
-                this._dataTypeDescriptor = new BooleanDescriptor(_booleanDefinition.BooleanSize);
-            }
-            else if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.String))
-            {
-                // String has no editable settings, so it always gets UTF-8 and these fixed
-                // arguments.
-                this._dataTypeDescriptor = new StringDescriptor(EncodingMap.GetEncoding("UTF-8"), 128);
-            }
-            else if (_cbDataType.Text.Equals(DataTypeDescriptorDefinition.BitVector))
-            {
-                this._dataTypeDescriptor = new BitVectorDescriptor(_bitVectorDefinition.BitVectorSize, _bitVectorDefinition.IsSigned, _bitVectorDefinition.BitNameList);
+                this._dataTypeDescriptor = option.CreateDescriptor();
             }            
         }
 
